The streaming availability test decides its whole outcome from a single randomly chosen equity RIC. If that one instrument is halted, stale or otherwise not streaming, the check reports that streaming is down even when the service is fine, so the result flaps from run to run. The test should try a few different equity RICs and pass as soon as one of them streams. A real-time initialisation failure should still end the run at once. When it fails, the reported RIC and error should be those of the last instrument tried.

Today TestLogic picks one RIC with RicSelection.GetRandomRic("EQU"), stores it through SetVariable("RIC", ...) and returns whatever RstPluginCLRWrapper.TestStreamingAvailability gives for it. GetValue turns that string into RawValue, or maps a thrown exception either to the init-failure text or to "Fail". ProcessValue then passes only on "OK". RunTestCase uses the same TestLogic and treats anything except "OK", or any exception, as false. So the health of the streaming service is judged by one random instrument. That instrument could be suspended, illiquid or missing from the feed, and the test would call streaming unavailable.

That is a weak signal for a check whose job is service availability, not the quality of one symbol. The fix belongs in TestLogic, because both RunTestCase and GetValue go through it. A retry there benefits both paths without touching the status mapping.

I bound the retries with a small constant, MaxRicAttempts, set to 3. On each attempt a fresh RIC is drawn. A HashSet<string> remembers the RICs already tested, so a repeated draw is not sent to the plugin a second time. The repeated draw still uses up an attempt, which keeps the loop bounded no matter what the random selection returns. The first attempt always tests, because the set is empty at that point. So there is always at least one real plugin call, and lastResult or lastError is always set when the loop ends.

I considered retrying the same RIC instead, but that only helps with transient glitches. A bad instrument would stay bad. Drawing new RICs deals with both cases. I also considered an unbounded "until OK" loop and rejected it, since a real outage must still fail in bounded time.

The init-failure text needs special handling. GetValue already matches an exception whose message is "Cannot initialize Real-time" and classifies it as InitRealtimeFailure. The file header says the plugin may also return that text as its result. In either form the failure affects every RIC, so retrying is pointless. Inside the loop, an exception with that message is rethrown at once. A returned string with that text ends the loop and is returned just like "OK". Since the literal now appears in the guard, the catch, the switch and the loop, I pull it into a private const string InitRealtimeFailureText. A const works as a switch case label, and the text itself is unchanged, so the status mapping stays the same.

Other exceptions are recorded as lastError and the loop moves on to the next RIC. A non-OK text result clears lastError, so whichever outcome came last wins. After the loop, if the last attempt threw, that exception is thrown again. GetValue then sets RawValue to "Fail" and _errorParameter1 to its message, exactly as happens today for a single failing call. Throwing the stored exception again resets its stack trace, but GetValue only reads Message and RunTestCase swallows everything, so nothing observable depends on the trace. If the last attempt returned a text, that text is returned, and ProcessValue maps it to Fail through its default branch as before.

SetVariable("RIC", ...) keeps its old property of being set before the plugin call, so the variable is set even when the call throws. It is now set once per tested RIC. After the loop it names the instrument behind the reported outcome: the passing RIC on success, or the last one tried on failure. The pass and fail descriptions are the WRIC messages, which probably interpolate this variable. So they stay consistent with what actually produced the status. A RIC skipped as a duplicate never overwrites the variable.

Here is an example. Suppose the draws give A, then B, and the plugin answers "No data" for A and "OK" for B. Today, if A happens to be drawn, RawValue is "No data" and the status is Fail with RIC = A. With the retry, RawValue is "OK", the status is Pass and RIC = B. In a second case the plugin throws "Cannot initialize Real-time" for A. Both before and after, there is exactly one plugin call, RawValue and _errorParameter1 both hold that text, and the status is InitRealtimeFailure. With three failing RICs that throw "timeout A", "timeout B" and "timeout C", the new code ends with RawValue "Fail", _errorParameter1 "timeout C" and RIC set to the third RIC.

Nothing changes in the class's public surface. The constructor, the test id "40", the "STRMSERVUP" key and GetFailedInitRealtimeResult stay as they are. RealTime still builds it with new StreamingAvailability(), and that keeps working. The guard in GetValue still skips the plugin entirely when Engine.IsInitialRealtimeSuccess is false. The comment in the GetValue catch is updated to say that the init-failure exception now reaches it without further RIC attempts. The file header comment is updated to describe the multi-RIC behaviour. The only new import is System.Collections.Generic, for the HashSet.

One cost is that a genuine outage now means up to three plugin calls instead of one, so a failing run takes longer. Three keeps that bounded and modest. If GetRandomRic itself throws, the exception still leaves TestLogic before any plugin call for that attempt, as it does now.

Tests should pin down several cases with a stubbed plugin. A pass on the second RIC after a first failure should give Pass with RIC set to the second one. An init-failure exception, or returned text, on the first RIC should give exactly one call and the InitRealtimeFailure status. Three non-OK results should give Fail with the last text as RawValue. Three exceptions should give "Fail" and the last message as _errorParameter1. Duplicate draws should never reach the plugin twice and should not run the loop past three iterations.

@@ -1,10 +1,13 @@
 /*
- * Checks streaming availability by picking a random equity RIC, storing it in the RIC variable and
- * asking the RST plugin wrapper to test streaming for it. The plugin's text becomes the raw value:
- * "OK" passes, the init-failure text marks a real-time init failure, and anything else fails. When
- * real-time initialisation has not succeeded, GetValue skips the plugin call.
+ * Checks streaming availability by picking random equity RICs, storing each in the RIC variable and
+ * asking the RST plugin wrapper to test streaming for it. Up to MaxRicAttempts distinct RICs are
+ * tried: the first "OK" ends the run, and the init-failure text (returned or thrown) ends it at once
+ * because another RIC cannot help. The last plugin text becomes the raw value: "OK" passes, the
+ * init-failure text marks a real-time init failure, and anything else fails. When real-time
+ * initialisation has not succeeded, GetValue skips the plugin call.
  */
 using System;
+using System.Collections.Generic;
 using QUADARIO.SystemTest.InfoNetwork.Util;
 using QUADARIO.SystemTest.OpsConsole.Core;
 using QUADARIO.SystemTest.Utils;
@@ -13,6 +16,13 @@
 {
     public class StreamingAvailability : BaseTestCaseRealtime<bool>
     {
+        // Upper bound on RIC picks per run; a repeated pick still uses up one of them.
+        private const int MaxRicAttempts = 3;
+
+        // Text that marks a real-time init failure, whether set by the guard in GetValue or
+        // reported by the plugin.
+        private const string InitRealtimeFailureText = "Cannot initialize Real-time";
+
         public StreamingAvailability()
             : base("STRMSERVUP")
         {
@@ -42,18 +52,59 @@
 
         private string TestLogic()
         {
-            // Holds the chosen RIC, stored as a variable before the plugin call so it stays set
-            // even when the call throws.
-            var httpUrl = RicSelection.GetRandomRic("EQU");
-            SetVariable("RIC", httpUrl);
-            return RstPluginCLRWrapper.TestStreamingAvailability(httpUrl);
+            // RICs already tested in this run, so a repeated pick is not tested twice.
+            var triedRics = new HashSet<string>();
+            string lastResult = null;
+            Exception lastError = null;
+
+            for (var attempt = 0; attempt < MaxRicAttempts; attempt++)
+            {
+                var ric = RicSelection.GetRandomRic("EQU");
+                if (!triedRics.Add(ric))
+                {
+                    // Same RIC as an earlier attempt: its outcome is already known.
+                    continue;
+                }
+
+                // Stored as a variable before the plugin call so it stays set even when the call
+                // throws; after the loop it names the RIC behind the reported outcome.
+                SetVariable("RIC", ric);
+                try
+                {
+                    lastResult = RstPluginCLRWrapper.TestStreamingAvailability(ric);
+                    lastError = null;
+                }
+                catch (Exception e)
+                {
+                    // A real-time init failure affects every RIC, so retrying is pointless.
+                    if (e.Message == InitRealtimeFailureText)
+                    {
+                        throw;
+                    }
+                    lastResult = null;
+                    lastError = e;
+                    continue;
+                }
+
+                if (lastResult == "OK" || lastResult == InitRealtimeFailureText)
+                {
+                    return lastResult;
+                }
+            }
+
+            // Report the outcome of the last RIC tried: its exception, or its plugin text.
+            if (lastError != null)
+            {
+                throw lastError;
+            }
+            return lastResult;
         }
 
         protected override void GetValue()
         {
             if (!Engine.IsInitialRealtimeSuccess)
             {
-                RawValue = "Cannot initialize Real-time";
+                RawValue = InitRealtimeFailureText;
                 return;
             }
             try
@@ -63,8 +114,9 @@
             catch (Exception e)
             {
                 // Matches the same init-failure text as the guard above, so a plugin exception
-                // carrying it is classed as an init failure; other exceptions become "Fail".
-                if (e.Message == "Cannot initialize Real-time")
+                // carrying it (raised without trying further RICs) is classed as an init failure;
+                // other exceptions, which come from the last RIC tried, become "Fail".
+                if (e.Message == InitRealtimeFailureText)
                 {
                     RawValue = e.Message;
                     _errorParameter1 = e.Message;
@@ -87,7 +139,7 @@
                     _description = Messages.Messages.TESTMSG_RUN_DESCRIPTION_RST_PASS_WRIC;
                     break;
 
-                case "Cannot initialize Real-time":
+                case InitRealtimeFailureText:
                     _status = TestStatus.InitRealtimeFailure;
                     _description = Messages.Messages.TESTMSG_DC_TITLE_SYSTEM_PLUGIN_REALTIME_FAILURE;
                     break;
